The test for the history button on the master schedule's assembly list can pass when the control is wrong. Its summary says the chosen sequence's scans are read when the button is pressed, but the test would also accept scans read earlier, extra reads for other sequences, or another sequence's scans on display. Only one row on one schedule is ever tried. The tests should fail unless the history shown belongs to the chosen sequence on the displayed schedule, and unless it is read once, at the press. They should also cover another row and another schedule.

The summary of the existing test makes a claim about timing: the history button shows the chosen sequence's scans on that schedule, "read then since none came with the list". The assertions after the press do not establish this. They check that the last request was "42/3" and that the list view holds one line, "InProduction sam Bay 2". Neither check says when the read happened or whose scan is on display.

The first cause is the `Asked` field in the `TrackingData` fake. It is a single string that `GetAssemblyToMasterScheduleHistory` overwrites on every call, so only the last request survives. The test also never looks at it before calling `toolStripButtonHistory_Click`, so a request made while the schedule was being displayed cannot be told from one made by the button.

A concrete case shows the gap. Suppose the control read scans for every sequence as it filled the grid, first for 41 and then for 42, both on schedule 3. `Asked` would hold "41/3" and then "42/3", and the press could show scans that are already loaded. The present assertion compares "42/3" with "42/3" and passes, although the button read nothing. The test chooses `Rows[1]`, whose request is also the last one in such a loop, which makes the accident easy.

The second cause is the scan that the fake returns. Its location is "Bay 2" whatever `AssemblySequenceID` and `MasterScheduleID` are passed in. If the control asked for 41 on schedule 3, put that scan in the list, then asked for 42 and ignored the answer, the line on display would still read "InProduction sam Bay 2" and the last request would still be "42/3". Both assertions would pass with the wrong history on display.

I therefore want `Asked` to be a list that gains an entry on each call, in order. With that, the eager control above leaves two entries before the press, and an `Assert.Empty` placed after the row is selected and before the handler runs fails at once. After the press, comparing the whole list with the single entry "42/3" also rejects a second read or a read for another sequence. A plain counter beside the string would catch extra reads, but it would not say which sequences they were for, and the list gives both in one failure message.

The scan should also carry the identifiers it was requested with. I build the location from them, so a request for 42 on schedule 3 returns "Bay 42/3" and a request for 41 returns "Bay 41/3". The ignored-answer case then shows "InProduction scanner Bay 41/3" where "InProduction scanner Bay 42/3" is expected, and it fails. The location is the right place for this because the test already reads it from `SubItems[3]`, so no further column has to be understood.

I change the scan's user from "sam" to "scanner" for a related reason. "sam" is probably also the user that the test's own sequences carry, so a history line filled from the sequence itself would look the same as one filled from the scan. The status stays `InProduction`, because I do not want to rely on another status value or on how the control words it.

One row on one schedule is still thin evidence. A control that always took the last row would pass with `Rows[1]`, and one that somehow fixed the schedule would pass with 3. I add a theory with two cases: row 0 on schedule 3, expecting "41/3", and row 1 on schedule 7, expecting "42/7". Always taking the last row fails the first case, because the request would be "42/3", and a fixed schedule of 3 fails the second.

Each case builds its own control instead of pressing the button twice on one. A second press might close the history or reuse what was read, and nothing here states which is intended, so a test that depended on it would pin down behaviour by accident. Separate controls also keep the expected request list down to one entry.

Pressing the button and reading the three columns is now needed in two tests, so I put it in a small helper, `PressHistory`, next to `Run`. It returns an array, so the list view is read immediately and not later during a comparison. The check that nothing has been read stays in the tests, between selecting the row and calling the helper, because that is the moment the summary's claim is about.

No existing check is lost. The request is still compared with "42/3", now as the only entry, and the status, user and location columns are still compared. The summary should say that the scans are read only at the press and for that sequence alone, since the test then enforces it. One point still has to be checked when the tests run: if selecting a row makes the control read scans, the new empty check will fail, and that would contradict what the summary already promises.

@@ -15,7 +15,8 @@
         /// <summary>The scans of a sequence on a schedule, in place of the tracking database.</summary>
         private class TrackingData : TrackingDataAccess
         {
-            public string Asked;
+            /// <summary>Every sequence/schedule whose scans were read, in the order they were asked for.</summary>
+            public readonly List<string> Asked = new List<string>();
 
             public TrackingData() : base("", 0, 0, 30, null, false)
             {
@@ -27,10 +28,12 @@
                 return new List<TrackingHistory>();
             }
 
+            /// <summary>One scan, its location naming the sequence and schedule it was read for.</summary>
             public override List<TrackingHistory> GetAssemblyToMasterScheduleHistory(int AssemblySequenceID, int MasterScheduleID)
             {
-                Asked = AssemblySequenceID + "/" + MasterScheduleID;
-                return new List<TrackingHistory> { new TrackingHistory { Status = AssemblyStatus.InProduction, UserName = "sam", Location = "Bay 2" } };
+                string asked = AssemblySequenceID + "/" + MasterScheduleID;
+                Asked.Add(asked);
+                return new List<TrackingHistory> { new TrackingHistory { Status = AssemblyStatus.InProduction, UserName = "scanner", Location = "Bay " + asked } };
             }
         }
 
@@ -45,9 +48,18 @@
             typeof(ScheduleAssemblyControl).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Presses the history button and gives the status, user and location of each scan then shown.</summary>
+        private static string[] PressHistory(ScheduleAssemblyControl Control)
+        {
+            Run(Control, "toolStripButtonHistory_Click");
+            ListView history = (ListView)Control.Controls.Find("lvHistory", true)[0];
+            return history.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text + " " + i.SubItems[3].Text).ToArray();
+        }
+
         /// <summary>
         /// The schedule's sequences are listed under its name, the rush column shown since one is a rush; the history
-        /// button shows the chosen sequence's scans on that schedule, read then since none came with the list.
+        /// button shows the chosen sequence's scans on that schedule, read only then and for that sequence alone, since
+        /// none came with the list.
         /// </summary>
         [Fact]
         public void AScheduleListsItsSequencesAndTheChosenOnesHistory()
@@ -68,11 +80,37 @@
 
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
-                Run(control, "toolStripButtonHistory_Click");
+                Assert.Empty(data.Asked);
 
-                ListView history = (ListView)control.Controls.Find("lvHistory", true)[0];
-                Assert.Equal("42/3", data.Asked);
-                Assert.Equal(new[] { "InProduction sam Bay 2" }, history.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text + " " + i.SubItems[3].Text));
+                Assert.Equal(new[] { "InProduction scanner Bay 42/3" }, PressHistory(control));
+                Assert.Equal(new[] { "42/3" }, data.Asked);
+            }
+        }
+
+        /// <summary>
+        /// The history follows both the row chosen and the schedule shown: the first sequence's scans are not the
+        /// last one's, and a sequence on another schedule has its scans read for that schedule.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0, "41/3")]
+        [InlineData(7, 1, "42/7")]
+        public void TheHistoryIsTheChosenSequencesOnTheScheduleShown(int ScheduleID, int Row, string Expected)
+        {
+            TrackingData data = new TrackingData();
+            MasterSchedule saws = new MasterSchedule { MasterScheduleID = ScheduleID, MasterScheduleName = "Saws" };
+            saws.AssemblySequences.Add(Sequence(saws, 41, "Frame", false));
+            saws.AssemblySequences.Add(Sequence(saws, 42, "Sash", true));
+            using (ScheduleAssemblyControl control = new ScheduleAssemblyControl())
+            {
+                control.Initialize(true, DisplayOptions.Main, Color.Beige, false, data, false);
+                control.DisplaySchedule(saws);
+                DataGridView grid = (DataGridView)control.Controls.Find("dgvAssm", true)[0];
+                grid.ClearSelection();
+                grid.Rows[Row].Selected = true;
+                Assert.Empty(data.Asked);
+
+                Assert.Equal(new[] { "InProduction scanner Bay " + Expected }, PressHistory(control));
+                Assert.Equal(new[] { Expected }, data.Asked);
             }
         }
 
